Several checks in the data tests cannot fail for the reason they exist. A refused name can pass on the error left by the name before it, a pet upgrade that does nothing passes, and gun 1's level is compared only once it must already be at its cap. The task row, the lease check and the role record have similar gaps, where a default or a fixed answer is enough. Tighten these checks so that each one depends on the behaviour it describes, without loosening anything and without touching the game code.

The common fault is that a check looks at a state which is already right before the tested action happens, or which stays right whatever the action does. Such a check reads like coverage and gives none. I want each of these tests to begin from a state that would fail, or to look at a moment when the answer is not yet settled.

The name entry loop shows it most clearly. Each pass types a name, taps the continue button, and asserts that the error object is active and the label holds the expected text. Nothing clears the object or the label between passes. The names "abcdefghi" and "名字长五个" both expect error_lengthmax, so when the second is typed the label already carries that text and the object is already active. If the tap on the five Chinese characters did nothing, both assertions would still hold. With the error hidden and the text emptied before each tap, that case meets an inactive object and an empty label, and fails at once.

The same loop has a timing hole. The flag for OnContinue is asserted false straight after the last tap, while the accepted name is given 0.3 seconds before the flag is asserted true. If a wrongly accepted name also needs that time to close the view, the present check looks too early, and the later true could even come from a name that should have been refused. I run the same 0.3 seconds after every refusal and then assert that the flag is still false and the view still active. The error assertions stay ahead of that wait, so they do not depend on how long the message is shown.

I considered building a new view for every refused name instead. That would also remove the stale state, but it loses something the sequence gives: the last refusal leaves its error on screen, and the accepted name then has to clear it. Resetting just before each tap keeps that part of the test meaningful.

For the role record, a second reader finds 120 holy, a three day lease on pet 1, head 2 and the name "Tom" in slot 0. Nothing there contrasts with another record. If both slots went to one file, or IsHaveHead answered true for everything, the reads would still pass. A fresh record in slot 1 that must hold none of those values supplies the contrast. This leans on slot 1 having its own entry in the record lists, which is very probably so, since the lists are indexed by slot.

That second record also sharpens the deletion. Today the test asserts only that slot 0's role file and achievement file are gone after DeleteData(0), which a call that empties every slot would satisfy just as well. I give slot 1 its own holy count of 70 and its own achievement file, and require both files to remain. Reading 70 back through another DataCharacter matters because a file can exist and still have been reset.

The task row template has the defaults problem. Its icons are new objects, and in this engine a new object is active, so asserting that finishIcon is active can succeed even if nobody shows it. The progress bar is alike: a sprite's fill amount probably starts at 1, and 1 is what the test expects for a completed achievement. I start the template with the finish and complete icons hidden and the fill at 0, and leave the doing icon on because the test expects it off. Every expected value then differs from its starting value.

In the claim test I also assert that the complete icon is hidden while the award is still waiting. Together with the template's starting state, this means the later check on that icon can only pass if something between the two moments shows it. If the row showed the icon too early, the new assertion would catch it before the tap rather than let it pass as the result of the claim.

The lease test ends by giving gun 2 a new lease and reading 7 days. The part I miss is the opposite of dropping: a CheckIsLease that threw away the pet choice every time would not be noticed, since a running pet lease is never put through it. I reuse the state at the end of the test, where gun 2 is leased again, lease pet 1 for 4 days, choose both, run the check and expect gun 2 and pet 1 to stay chosen. The gun's 7 days are read once more, so the check is also shown not to shorten a running lease.

The level test treats gun and pet unevenly. The gun starts at 4 and gets two upgrades, while the pet starts at 5, gets one, and must read 5. With an UpgradePetLevel that does nothing, the pet goes from 5 to 5 and passes. Starting both at 4 and asserting after each upgrade gives 5 and then 5 again: the first proves that the upgrade works, the second that it stops. An empty method now leaves the pet at 4 after the first pass and fails. The case of a pet already at 5 is still covered, because that is precisely its state at the second upgrade.

Two smaller points sit in the same test. KillEnemy(0, 3) is followed by an upgrade and a count of 0, which a KillEnemy that records nothing would also give, so I read 3 before the upgrade. At the other end, the role gets one upgrade and then ten more, and must equal MaxGameLevel. If that constant happened to be eleven, the total would be reached without any stop at all. One extra upgrade from the asserted maximum proves the stop whatever the constant is.

The card test compares gun 1's level with Math.Min(guns - 1, 5) only after all packs are opened. A black pack leads with a black card, so twenty of them bring at least twenty. With guns at 20 the expected value is the smaller of 19 and 5, hence 5, and it is 5 for every larger count too. A card that raised the gun by two levels would end in the same place. The formula looks careful, but it is never evaluated where it could tell one count from another.

Moving both comparisons inside the loop fixes this without changing the formula. After the first black pack guns is 1, 2 or 3, so the expected level is 0, 1 or 2, always below the cap. During the pink packs guns is 0 and the formula would ask for -1, which says nothing about a gun nobody has drawn, so the level is compared only once a black card has come up. The gem count is compared after every pack, which also points to the pack where it first goes wrong. The last pass makes the same comparisons as the old closing lines, so nothing is lost by not repeating them.

All of this stays within test code and uses calls the tests already make, so the game itself behaves as before. The tighter checks do rest on a few things that still have to be confirmed by running them: that a fresh record does not own head 2, that the row shows its icons explicitly rather than relying on them being on, and that the first black card leaves gun 1 at level 0, as the existing formula implies. If one of these fails, it points at a behaviour that the old checks were hiding, and that is what tightening them is for.

@@ -115,15 +115,23 @@
         foreach (string[] refused in new[] { new[] { "xgmx", CUserInput.error_warning }, new[] { "a b", CUserInput.error_space },
             new[] { "abcdefghi", CUserInput.error_lengthmax }, new[] { "名字长五个", CUserInput.error_lengthmax } })
         {
+            // The error of the name before is cleared first: the last two names share one text, so
+            // what the first of them left behind would otherwise pass for a refusal of the second.
+            input.errorGo.SetActive(false);
+            input.lbError.text = "";
             input.lbInput.text = refused[0];
-            // A refused name has to show the error object with the matching text, and OnContinue
-            // must never run, which the check after the loop confirms.
             UICamera.Click(input.btnContinue);
+            // A refused name has to show the error object again with the matching text.
             Assert.True(input.errorGo.activeSelf);
             Assert.Equal(refused[1], input.lbError.text);
+            // OnContinue must not run later either, so each refusal gets the time in which the
+            // accepted name below continues, and the view has to stay open.
+            Engine.RunSeconds(0.3f);
+            Assert.False(continued);
+            Assert.True(input.gameObject.activeSelf);
         }
-        Assert.False(continued);
-
+
+        // The last refusal has left its error on screen, which the accepted name has to clear.
         input.lbInput.text = "名字ab";
         UICamera.Click(input.btnContinue);
         Engine.RunSeconds(0.3f);
@@ -218,12 +226,33 @@
         Assert.True(again.IsHaveHead(2));
         Assert.Equal("Tom", again.GetUserName());
 
+        // Slot 1 has a record of its own that holds none of slot 0's values. Without it the reads
+        // above would also pass if the slots shared one file or a getter gave a fixed answer.
+        DataCharacter other = new DataCharacter();
+        other.InitRole(XMLPath.ROLE_RECORDS[1]);
+        string otherFile = Application.persistentDataPath + "/" + StringUtils.ToMD5(XMLPath.ROLE_RECORDS[1]);
+        Assert.NotEqual(file, otherFile);
+        Assert.True(File.Exists(otherFile));
+        Assert.NotEqual(120, other.GetHolyCount());
+        Assert.NotEqual(3, other.GetPetLeaseDays(1));
+        Assert.False(other.IsHaveHead(2));
+        Assert.NotEqual("Tom", other.GetUserName());
+        other.SetHolyCount(70);
+
         string achievements = Contant.RecordPath + "/" + XMLPath.ACHIEVEMENT_RECORDS[0];
-        // An empty achievement file is made first so that DeleteData(0) is shown to remove it
-        // along with the role file.
+        string otherAchievements = Contant.RecordPath + "/" + XMLPath.ACHIEVEMENT_RECORDS[1];
+        // Empty achievement files are made first so that DeleteData(0) is shown to remove slot 0's
+        // along with the role file, and to leave slot 1's alone.
         File.WriteAllText(achievements, "");
+        File.WriteAllText(otherAchievements, "");
         DataManager.Instance.DeleteData(0);
         Assert.False(File.Exists(file) || File.Exists(achievements));
+        Assert.True(File.Exists(otherFile));
+        Assert.True(File.Exists(otherAchievements));
+        // The other record has to keep its content too, not only its file.
+        DataCharacter kept = new DataCharacter();
+        kept.InitRole(XMLPath.ROLE_RECORDS[1]);
+        Assert.Equal(70, kept.GetHolyCount());
     }
 
     static CGridTask TaskGrid()
@@ -235,10 +264,16 @@
         item.doingIcon = Child(row, "Doing");
         item.finishIcon = Child(row, "Finish");
         item.completeIcon = Child(row, "Complete");
+        // New objects are active, so the icons the claim test expects to be shown start hidden,
+        // and the doing icon, which it expects to be hidden, stays on.
+        item.finishIcon.SetActive(false);
+        item.completeIcon.SetActive(false);
         item.guideGo = Child(row, "Guide");
         item.pointMain = Child(row, "Main").transform;
         item.pointAward = Child(row, "Award").transform;
         item.progressSprite = Child(row, "Progress").AddComponent<UISprite>();
+        // The bar starts empty for the same reason: the row itself has to fill it.
+        item.progressSprite.fillAmount = 0f;
         item.btnFinish = Button(row, "BtnFinish").AddComponent<CBtnFinishTask>();
         item.btnFinish.tweenWidh = item.btnFinish.gameObject.AddComponent<TweenWidth>();
         CUINumber[] numbers = Enumerable.Range(0, 4).Select(i => Child(row, "Number" + i).AddComponent<CUINumber>()).ToArray();
@@ -287,6 +322,8 @@
         // achievement.
         CItemTask row = grid.items.Single().itemController;
         Assert.True(row.finishIcon.activeSelf && !row.doingIcon.activeSelf);
+        // The award is still waiting, so only the claim below may show the complete icon.
+        Assert.False(row.completeIcon.activeSelf);
         Assert.Equal(1f, row.progressSprite.fillAmount);
         int holy = data.RoleHolyCount;
         // The click adds the 50 holy and moves the state to UNAWARD; the save's
@@ -366,27 +403,49 @@
         // the old one.
         data.SetRoleGunIsLeased(2, true, 7);
         Assert.Equal(7, data.GetRoleGunLeaseDays(2));
+
+        // With both leases running, the same gun and pet have to stay chosen: a check that dropped
+        // every choice would pass the expired case above just as well.
+        data.RoleCurrentGunIndex = 2;
+        data.SetRolePetIsLeased(1, true, 4);
+        data.SetRolePetIndex(1);
+        data.CheckIsLease();
+        Assert.Equal(2, data.GetCurrentGunIndex());
+        Assert.Equal(1, data.GetRoleSelectPetIndex());
+        // The check leaves the days of a running lease as they were.
+        Assert.Equal(7, data.GetRoleGunLeaseDays(2));
     }
 
     [Fact]
     public void GunAndPetLevelsStopAtFiveAndTheRoleLevelAtTheLastLevel()
     {
         DataManager data = Tables();
+        // Gun and pet both start one level short of the last, so that an upgrade which does
+        // nothing cannot pass for one that stops at 5.
         data.SetGunLevel(1, 4);
-        // From level 4, two upgrades still end at 5, and a pet already at 5 stays there.
-        data.UpgradeGunLevel(1);
-        data.UpgradeGunLevel(1);
-        data.SetPetLevel(1, 5);
-        data.UpgradePetLevel(1);
-        Assert.Equal(5, data.GetRoleGunLevel(1));
-        Assert.Equal(5, data.GetRolePetLevel(1));
+        data.SetPetLevel(1, 4);
+        Assert.Equal(4, data.GetRoleGunLevel(1));
+        Assert.Equal(4, data.GetRolePetLevel(1));
+        // The first upgrade has to reach 5, and the second, made at 5, has to stay there.
+        for (int upgrade = 0; upgrade < 2; upgrade++)
+        {
+            data.UpgradeGunLevel(1);
+            data.UpgradePetLevel(1);
+            Assert.Equal(5, data.GetRoleGunLevel(1));
+            Assert.Equal(5, data.GetRolePetLevel(1));
+        }
 
         data.KillEnemy(0, 3);
+        // The kills have to be counted first, or the 0 after the upgrade would show nothing.
+        Assert.Equal(3, data.GetKilledEnemyCount(0));
         data.UpgradeRolelevel();
         // A single upgrade gives role level 1, and afterwards the kill count of enemy 0 reads 0.
         Assert.Equal(1, data.GetRoleMaxLevel());
         Assert.Equal(0, data.GetKilledEnemyCount(0));
         for (int i = 0; i < 10; i++) data.UpgradeRolelevel();
+        Assert.Equal(Contant.MaxGameLevel, data.GetRoleMaxLevel());
+        // One more from the last level itself shows the stop, whatever number that level has.
+        data.UpgradeRolelevel();
         Assert.Equal(Contant.MaxGameLevel, data.GetRoleMaxLevel());
     }
 
@@ -417,11 +476,17 @@
                 Assert.Equal(colours, data.GetCardTypes().Select(t => t == 4 ? CardColor.BLACK : t));
                 gems += colours.Count(c => c == CardColor.PINK);
                 guns += colours.Count(c => c == CardColor.BLACK);
+                // Every pink card drawn so far must have added exactly one gem.
+                Assert.Equal(gems, data.RoleGemCount);
+                // Gun 1's level is checked against the black cards drawn, capped at 5, after each
+                // pack: twenty black packs hold at least twenty black cards, so a check after the
+                // last one would always compare with the cap. The first black pack brings one to
+                // three of them, which keeps the level expected there below 5.
+                if (guns > 0)
+                {
+                    Assert.Equal(Math.Min(guns - 1, 5), data.GetRoleGunLevel(1));
+                }
             }
         }
-        // Every pink card drawn must have added exactly one gem, and gun 1's level is checked
-        // against the black cards drawn, capped at 5.
-        Assert.Equal(gems, data.RoleGemCount);
-        Assert.Equal(Math.Min(guns - 1, 5), data.GetRoleGunLevel(1));
     }
 }
